When an import step fails, the failure message built from the exception carries only the text of the outermost exception. Wrapped errors often say little more than that something went wrong, while the real cause sits in an inner exception and never reaches whoever reads the message. Failure messages should also name the underlying causes, outermost first, including every failure grouped in an aggregate exception. Text already present should not be repeated, blank texts should be left out, and a very long series should be visibly cut short. Exceptions without inner exceptions must give the same message as today.

FormatWithException puts exactly one piece of information into the template: e.Message. That is enough when the thrown exception describes the fault itself, but it fails as soon as something wraps the fault. A wrapper typically says that an operation failed and leaves the reason to InnerException, which this method never looks at. The import services pass their resource templates and the caught exception through here and hand the result to tracking or messaging, so whatever the method drops is missing from those messages too.

A concrete case: the template is "Import failed: {0}" and the exception is one with the message "Save failed." wrapping another with the message "Duplicate key.". Today the result is "Import failed: Save failed.", which tells the reader nothing useful. With the causes included it becomes "Import failed: Save failed. | Duplicate key.". With a null template the fallback "{0}" applies as before, so the same exception gives "Save failed. | Duplicate key.".

I considered making this an extra switch on the method, leaving the present text as the default. That would be the most cautious route, but every catch block would then have to opt in before anyone gained anything, and I see no failure message for which hiding the cause is the better outcome. The signature therefore stays as it is and the richer text applies to all callers. The only results that differ are those for exceptions that really have inner exceptions with something new to say.

Another tempting shortcut is GetBaseException, or simply e.ToString(). The first throws away the outer message, which often holds the context of which operation failed, and it also loses the intermediate levels. The second drags type names and stack traces into text that is probably shown to users. Collecting just the Message values in order keeps the text readable and keeps both the context and the cause.

AggregateException needs its own branch. Its InnerException property only exposes the first failure, while InnerExceptions holds all of them. If I merely followed InnerException, an aggregate over "Site A missing." and "Site B missing." would lose the second one on runtimes where the aggregate's own message does not list them. So CollectExceptionMessages iterates over InnerExceptions for aggregates and over the single InnerException otherwise, skipping a null, and descends depth first, so the causes beneath one failure come before the next failure of the same aggregate.

Newer runtimes already build the aggregate's message out of its inner messages, and plenty of hand-written wrappers copy the inner text into their own. Appending it again would give a line that says the same thing twice. A message is therefore only added when no message collected so far contains it. For an outer "Save failed: Duplicate key." wrapping "Duplicate key." the result stays "Save failed: Duplicate key.", exactly as today. The comparison is ordinal through string.Contains, so differing case counts as new text, which is the safe direction: a near duplicate is better than a lost cause.

Blank messages are skipped as well, because they would only leave a dangling separator. That raises one corner: if every message in the chain is blank, nothing is collected, and an empty join might differ from what the caller gets now, for example when the message is a single space. In that case JoinExceptionMessages returns e.Message untouched. A null exception still ends in a NullReferenceException at the first access to Message, as it does at present; the documentation already forbids it and I see no reason to alter that here.

The length has to be bounded, since an aggregate over a large batch could hold hundreds of distinct failures. I keep at most five messages, the outermost included, and append "..." when more were found, so the reader knows the text is incomplete. The drawback is that the deepest cause of an unusually deep chain can fall off the end, but five distinct texts should cover ordinary wrapping. The limit is on the number of messages, not on characters, so whether the tracking store restricts the length of a message still has to be checked.

The template handling itself does not move. The joined text is passed to string.Format as an argument, never as part of the template, so braces inside an inner message are harmless. A template whose placeholders do not match still throws a FormatException. The documentation and the comment in the method speak of a single exception message, so they have to be brought in line. The separator and the limit become named constants in the fields region, and List needs the generic collections namespace.

Tests should pin the unchanged case first: a plain exception with and without a template. Beyond that they should cover one wrapped exception, an aggregate with two distinct failures, a wrapper that already repeats its inner text, a blank message in the middle of a chain, and a chain made up only of blanks. For the limit, five distinct messages should come out whole, and six should yield the first five followed by the "..." marker. Aggregate assertions should check that each inner text occurs once rather than compare the entire string, because the aggregate's own wording varies by runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuareVel.Calendar.Contracts.Services;
 using QuareVel.Extensions;
 using QuareVel.Hashing.Md5.Contracts.Services;
@@ -65,16 +66,66 @@
         /// Formats the given resource template string containing a placeholder for the <see cref="Exception"/>
         /// error message. If a message template is present it will be formatted using the error message.
         /// If no message template is present the error message alone will be returned.
+        /// The error message includes the messages of all inner exceptions, outermost first. Blank messages
+        /// and messages already contained in a previous one are left out, and a long series is cut short.
         /// </summary>
         /// <param name="message">The message to format or <see langword="null"/>.</param>
-        /// <param name="e">The <see cref="Exception"/> from which to take the exception message. Must not be <see langword="null"/>.</param>
-        /// <returns>The formatted string or in case of no message template present the exception message.</returns>
+        /// <param name="e">The <see cref="Exception"/> from which to take the exception messages. Must not be <see langword="null"/>.</param>
+        /// <returns>The formatted string or in case of no message template present the joined exception messages.</returns>
         internal static string FormatWithException(string message, Exception e)
         {
-            // A null template falls back to "{0}", which yields the bare exception message. A
+            // A null template falls back to "{0}", which yields the bare exception messages. A
             // non-null template whose placeholders do not match makes string.Format throw a
             // FormatException.
-            return string.Format(message ?? "{0}", e.Message);
+            return string.Format(message ?? "{0}", JoinExceptionMessages(e));
+        }
+
+        /// <summary>
+        /// Joins the messages of the given <see cref="Exception"/> and its inner exceptions.
+        /// </summary>
+        /// <param name="e">The outermost <see cref="Exception"/>.</param>
+        /// <returns>The joined messages, at most <see cref="MaxExceptionMessages"/> of them.</returns>
+        private static string JoinExceptionMessages(Exception e)
+        {
+            var messages = new List<string>();
+            CollectExceptionMessages(e, messages);
+
+            // All messages are blank, so there is nothing better than the outermost one.
+            if (messages.Count == 0)
+                return e.Message;
+
+            if (messages.Count > MaxExceptionMessages)
+            {
+                messages.RemoveRange(MaxExceptionMessages, messages.Count - MaxExceptionMessages);
+                messages.Add("...");
+            }
+
+            return string.Join(ExceptionMessageSeparator, messages);
+        }
+
+        /// <summary>
+        /// Adds the message of the given <see cref="Exception"/> and those of its inner exceptions
+        /// to <paramref name="messages"/>, depth first.
+        /// </summary>
+        /// <param name="e">The <see cref="Exception"/> to start with.</param>
+        /// <param name="messages">The list that receives the messages.</param>
+        private static void CollectExceptionMessages(Exception e, List<string> messages)
+        {
+            // Wrapping exceptions often repeat the text of the exception they wrap.
+            var text = e.Message;
+            if (!string.IsNullOrWhiteSpace(text) && !messages.Exists(known => known.Contains(text)))
+                messages.Add(text);
+
+            // The InnerException of an AggregateException is only the first of its failures.
+            var innerExceptions = e is AggregateException aggregate
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { e.InnerException };
+
+            foreach (var inner in innerExceptions)
+            {
+                if (inner != null)
+                    CollectExceptionMessages(inner, messages);
+            }
         }
 
         /// <summary>
@@ -89,6 +140,11 @@
 
         #region fields
 
+        // Limits the text for exceptions with many causes; the outermost message counts as well.
+        private const int MaxExceptionMessages = 5;
+
+        private const string ExceptionMessageSeparator = " | ";
+
         private readonly IProvideMd5HashComputationService _md5HashService;
         #endregion
     }
